The campaign detail figures spell out the same decimal formatting rule separately for each of the nine decimal fields, so a change to that rule must be repeated nine times and one field could easily drift. State the rule once, leaving every displayed value as it is today.

ExibeDadosDetalhados fills eleven text views. Two of them, the client counts, are plain ToString calls. The other nine each wrap a report figure in a Ldx_Object, call DecimalFormat with MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais and read AsString. Only the target view and the report property differ, yet these are the parts that get lost in the long lines. Nothing is wrong on screen now; the weakness is that one display rule exists in nine copies, and a field that missed a later adjustment would look plausible and go unnoticed.

I want one private method, FormataDecimal, to own the rule. I let it take a Ldx_Object rather than a raw number, so each call still constructs the wrapper directly from its own property. The figures may not all share one numeric type, and a decimal or double parameter could force a conversion or pick another constructor. Keeping the construction at the call site rules that out. Holding the number of decimal places in a local variable would shorten the lines, but the DecimalFormat and AsString chain would still be written nine times.

Take a ValorMeta of 1500.5 with NumCasasDecimais at 2. Today the value is wrapped, formatted with 2 and read through AsString; afterwards the same wrapper goes through the same two steps inside FormataDecimal, so the text is identical. A NumeroTotalClientes of 12 gives "12" both before and after, because the counts must not gain decimal places and stay outside the new method. Each figure still gets its own fresh Ldx_Object, so no formatting state can pass from one field to another.

The setting is still read on every call, and the order in which the views are filled does not move. The screen is opened by intent from other activities, and they are unaffected because the new method is private. A test worth having would load a report with a distinct value in each property and check that every view shows its own figure, since a swapped property is the one realistic slip here.

@@ -228,24 +228,29 @@
             }
         }
 
+        private string FormataDecimal(Ldx_Object valor)
+        {
+            return valor.DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+        }
+
         /// <summary>
         /// Decimal figures use the global number of decimal places; the two client counts are plain
         /// integer text.
         /// </summary>
         private void ExibeDadosDetalhados(MD_RelatorioResultadoCampanhas relatorio)
         {
-            _txvValorMeta.Text = new Ldx_Object(relatorio.ValorMeta).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
-            _txv_valorRealizado.Text = new Ldx_Object(relatorio.ValorRealizado).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
-            _txvObjetivoDiario.Text = new Ldx_Object(relatorio.ValorDiario).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
-            _txv_percentualAtingido.Text = new Ldx_Object(relatorio.PercentualAtingido).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
-            _txv_projecaoRealizacao.Text = new Ldx_Object(relatorio.ProjecaoMeta).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
-            _txv_tendenciaRealizacao.Text = new Ldx_Object(relatorio.TendenciaRealizacaoMeta).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+            _txvValorMeta.Text = FormataDecimal(new Ldx_Object(relatorio.ValorMeta));
+            _txv_valorRealizado.Text = FormataDecimal(new Ldx_Object(relatorio.ValorRealizado));
+            _txvObjetivoDiario.Text = FormataDecimal(new Ldx_Object(relatorio.ValorDiario));
+            _txv_percentualAtingido.Text = FormataDecimal(new Ldx_Object(relatorio.PercentualAtingido));
+            _txv_projecaoRealizacao.Text = FormataDecimal(new Ldx_Object(relatorio.ProjecaoMeta));
+            _txv_tendenciaRealizacao.Text = FormataDecimal(new Ldx_Object(relatorio.TendenciaRealizacaoMeta));
 
             _txv_totalClientes.Text = relatorio.NumeroTotalClientes.ToString();
             _txv_numClientesAtendidos.Text = relatorio.NumeroClientesAtendidos.ToString();
-            _txv_objetivoPositivacao.Text = new Ldx_Object(relatorio.ObjetivoPositivacao).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
-            _txv_percentualClientesAtendidos.Text = new Ldx_Object(relatorio.PercentualClientesAtendidos).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
-            _txv_mediaDiaria.Text = new Ldx_Object(relatorio.MediaDiaria).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+            _txv_objetivoPositivacao.Text = FormataDecimal(new Ldx_Object(relatorio.ObjetivoPositivacao));
+            _txv_percentualClientesAtendidos.Text = FormataDecimal(new Ldx_Object(relatorio.PercentualClientesAtendidos));
+            _txv_mediaDiaria.Text = FormataDecimal(new Ldx_Object(relatorio.MediaDiaria));
         }
 
     }
